The multi-select quiz tells players how many answers are correct. Once that many options are selected, further clicks are ignored, and Submit stays disabled until the count matches exactly. Quiz authors who want players to judge the number themselves have no way to avoid this.

Give authors a setting on the quiz that removes the limit. With it removed, players can select any number of options and submit as soon as one is selected. Selecting every correct answer plus some wrong ones must not score as fully correct. Existing quizzes must behave exactly as they do now by default.

The popup gives away a fact that a quiz author may want to keep hidden, namely how many answers are correct. Two conditions leak it. With at least one answer marked correct, the option click handler returns early when the number of selected options has reached the number of correct ones, and UpdateSubmitButton enables Submit only when the two counts are equal. A player who clicks around learns the count without reading a single answer.

Take a quiz where options 1 and 2 are correct. Under the present lines a player who has selected 1 and 3 and then clicks 2 gets nothing: 2 >= 2 holds, the correct count is above zero, and the handler returns. A player who has selected only option 1 finds Submit disabled, since 1 is not 2. Both responses say "exactly two" as plainly as a label would.

That is a reasonable design for some quizzes, so I don't want to replace it. The header comment describes the cap and the matching counts as intended behaviour, and saved quizzes rely on it. What is missing is a choice. I make it a boolean trait, on by default, in the same way that authors already control the info screen and the answer count.

The backing field starts out true as well, not just the trait's default. I can't be sure at which moment a trait pushes its default through its setter, so the field has to be right on its own. A quiz built with only a name and a type in its metadata, which is how the tests construct one, then keeps the limit without anyone setting it.

I register the new trait after the timeout trait, at the end of the list. Next to the answer count would read a little better, but if anything stores or shows traits by position, putting one in the middle would shift the rest. Whether anything does is still to be checked. Going last costs nothing and keeps the existing relative order.

The cap becomes a small predicate that holds only when the limit is on, at least one answer is correct, and the selection has reached the correct count. With the limit on, that is the same condition as now. With it off, the click on option 2 in my example goes through, and the selection becomes 1, 3 and 2.

Submit needs its own rule when there is no limit. Leaving it always enabled would let a player submit nothing by accident, so I ask for at least one selected option. With options 1 and 2 correct and only 1 selected, the present rule gives false and the new one gives true once the limit is off. Clearing the selection again makes it false.

Quizzes with no answer marked correct are a special case today: the submit condition is true whatever the selection, and there is no cap. I keep both, in either mode. There is no count to reveal there, and a stricter rule would alter something nobody is asking to alter. The check for zero correct answers therefore comes first in the submit rule, before the limit is considered.

The less obvious consequence is scoring. The Correct branch asks only whether matches.Count equals the number of correct answers, and I read matches as the selected options that are also correct. That is sufficient while Submit requires equal counts, because a selection of two containing both correct answers has no room for a wrong one. Once the limit goes, that reasoning breaks down.

Without a scoring change, a player could select every option and be told "Correct!". With 1, 2 and 3 selected against 1 and 2, the present comparison is 2 == 2 and Correct is raised. Under the new condition, three selected options against two matches counts as having extras, so the branch is skipped. The later branches then probably yield PartiallyCorrect, since there are matches; that is the outcome I want, and a test should confirm it.

I apply the extras check only when the limit is off. It looks as if it could apply always, since a limited selection should never hold extras at submit time. But the answers might be refreshed while options are selected, leaving more selected than are now correct, and such a submit scores Correct today. Gating the check means the default mode cannot drift, even in that corner.

The setter needs some care too. Traits are registered before the popup component is created, and Submit is deliberately disabled straight after that. If the setter always refreshed the button, it could touch a missing component, or enable Submit early in a quiz with no correct answers. So it refreshes only when something is selected and the quiz is unanswered. Turning the limit back on with three selected against two correct disables Submit until one is deselected, which works because clicking a selected option toggles it off.

Two comments would become wrong or misleading. The header says Submit is enabled once the counts match, and the note beside the initial disable says it happens once the selection is complete. Both need to mention the setting. One thing remains to be checked outside this class: the component's highlighting probably takes a selection longer than the list of correct answers without trouble, but in normal play it has only had to when no answer is marked correct.

Tests should pin down both modes with options 1 and 2 correct. With the limit on, a third click is ignored and Submit is enabled only at two selected. With it off, Submit follows whether anything is selected, exactly 1 and 2 scores Correct, and 1, 2 and 3 does not. A quiz with nothing marked correct should still score any submit as Correct in both modes. I would also flip the setting mid-selection, as that is the one path where the button changes without a click.

@@ -3,9 +3,10 @@
  * Answers Count trait makes the first N of them visible. UpdateAllAnswers gathers the visible
  * answers, records which indices are correct and sends their texts to a Unity component that
  * Initialize adds to the actor. Clicking an option toggles its selection, up to the number of
- * correct answers, and Submit is enabled once the two counts match. Submit scores the selection
- * once as Correct, Wrong or PartiallyCorrect and raises OnQuestionAnswered. Reset clears the
- * answered flag and the selection.
+ * correct answers, and Submit is enabled once the two counts match. With the Limit Selection trait
+ * turned off there is no such cap, and Submit is enabled as soon as one option is selected. Submit
+ * scores the selection once as Correct, Wrong or PartiallyCorrect and raises OnQuestionAnswered.
+ * Reset clears the answered flag and the selection.
  */
 namespace Obderex.Sparks.Quiz
 {
@@ -49,6 +50,11 @@
         private int _score;
         private bool _answered;
         private bool _revealCorrect;
+        /// <summary>
+        /// Value kept for the Limit Selection trait. While true, no more options can be selected
+        /// than there are correct answers, and Submit waits for exactly that many.
+        /// </summary>
+        private bool _limitSelection = true;
         private float _timeout;
         private bool _randomizeQuestions;
         private string _question;
@@ -171,6 +177,11 @@
             AddTrait(typeof(MultipleQuizPopupSpark), infoText);
             AddTrait(typeof(MultipleQuizPopupSpark), timeoutTrait);
 
+            // Turning the limit off keeps the popup from giving away how many answers are correct.
+            // Added last so that the order of the other traits stays as it is.
+            var limitSelectionTrait = new TraitAnonymous<bool>("Limit Selection", OnLimitSelectionGet, OnLimitSelectionSet, true);
+            AddTrait(typeof(MultipleQuizPopupSpark), limitSelectionTrait);
+
             // A component left over from an earlier Initialize is destroyed before a fresh one is
             // added.
             if (_quizPopupComponent != null)
@@ -182,8 +193,8 @@
             _quizPopupComponent.Initialize(Metadata);
             _quizPopupComponent.OnOptionClicked += HandleOptionClicked;
             _quizPopupComponent.OnSubmitClicked += HandleSubmitClicked;
-            // Submit starts disabled. UpdateSubmitButton enables it once the selection is
-            // complete.
+            // Submit starts disabled. UpdateSubmitButton enables it once the selection may be
+            // submitted, which depends on the Limit Selection trait.
             _quizPopupComponent.EnableSubmitButton(false);
             // Removing the handler before adding it keeps a repeated Initialize from subscribing
             // twice to the singleton.
@@ -294,7 +305,9 @@
                 _quizPopupComponent.BeginTransition();
             }
 
-            if (matches.Count == _correctAnswers.Count)
+            // Example: with the limit off, selected {1,2,3} and correct {1,2} give two matches but
+            // three selected options, so the result is PartiallyCorrect and not Correct.
+            if (matches.Count == _correctAnswers.Count && !HasExtraSelections(matches.Count))
             {
                 Debug.Log("Correct!");
                 OnQuestionAnswered?.Invoke(AnswerCorrectness.Correct);
@@ -328,9 +341,10 @@
                 return;
             }
 
-            // Example: with two correct answers and two options already selected, a third click is
-            // ignored. With no correct answers there is no cap.
-            if (_selectedAnswers.Count >= _correctAnswers.Count && _correctAnswers.Count > 0)
+            // Example: with the limit on, two correct answers and two options already selected, a
+            // third click is ignored. With the limit off, or with no correct answers, there is no
+            // cap.
+            if (IsSelectionFull())
                 return;
 
             _selectedAnswers.Add(optionIndex);
@@ -340,9 +354,55 @@
 
         private void UpdateSubmitButton()
         {
-            // Enabled when exactly as many options are selected as are correct, or whenever no
-            // answer is marked correct.
-            _quizPopupComponent.EnableSubmitButton(_selectedAnswers.Count == _correctAnswers.Count || _correctAnswers.Count == 0);
+            _quizPopupComponent.EnableSubmitButton(CanSubmit());
+        }
+
+        /// <summary>
+        /// True when the limit is on and at least as many options are selected as are correct.
+        /// Without any correct answer the selection is never full.
+        /// </summary>
+        private bool IsSelectionFull()
+        {
+            return _limitSelection && _correctAnswers.Count > 0 && _selectedAnswers.Count >= _correctAnswers.Count;
+        }
+
+        private bool CanSubmit()
+        {
+            // With no answer marked correct there is no count to compare the selection with.
+            if (_correctAnswers.Count == 0)
+                return true;
+
+            // The limit asks for exactly as many options as are correct.
+            if (_limitSelection)
+                return _selectedAnswers.Count == _correctAnswers.Count;
+
+            // Without the limit, one selected option is enough.
+            return _selectedAnswers.Count > 0;
+        }
+
+        /// <summary>
+        /// True when wrong options are selected besides the matching ones. Only checked with the
+        /// limit off, and never when no answer is marked correct.
+        /// </summary>
+        private bool HasExtraSelections(int matchCount)
+        {
+            return !_limitSelection && _correctAnswers.Count > 0 && _selectedAnswers.Count > matchCount;
+        }
+
+        private bool OnLimitSelectionGet()
+        {
+            return _limitSelection;
+        }
+
+        private void OnLimitSelectionSet(bool value)
+        {
+            _limitSelection = value;
+            // Without a selection the button keeps its state, so Submit still starts disabled and
+            // the component is not needed yet when the trait gets its first value.
+            if (!_answered && _selectedAnswers.Count > 0)
+            {
+                UpdateSubmitButton();
+            }
         }
 
         private string OnQuestionTextGet()
